The configuration editor often works out the wrong parent for the connector. When a UserControl is being designed and other user controls sit on it, the last matching one in the container is taken, which is usually a child control rather than the control being designed. Forms more than two levels below Form, and user controls more than three levels below UserControl, are not recognised at all. The parent should be the Form or UserControl actually being designed, at any depth of inheritance. When no designer is available, the first matching component in the container should be used instead of the last.

EditValue sets the connector's Parent before it builds the configuration form, so whatever GetParent returns is what the form and the connector work with. GetParent scans the connector's container twice. The first pass compares each component's type with Form, its base type with Form, and its base type's base type with Form. The first hit wins and the loop breaks. If nothing matches, a second pass does the same against UserControl, going one level deeper. That pass has no break, so every match overwrites the previous one and the last matching component becomes the parent.

There are two separate weaknesses here. The first is the fixed depth. A designer normally creates the root instance from the base class of the class being designed, so designing a form that derives from a three-level chain of custom forms gives a root whose type is two steps away from its own ancestors and three or more from Form. Take Level1 : Form, Level2 : Level1 and Level3 : Level2, with a component of type Level3 in the container. Then GetType() is Level3, BaseType is Level2 and BaseType.BaseType is Level1. None of them equals Form, so the Form pass misses it. The UserControl pass misses it too, and GetParent returns null. The depth limits are arbitrary; nothing about the connector depends on how deep the hierarchy goes.

The second weakness is worse because it gives a wrong answer instead of none. When a UserControl is designed, the designer container holds the root UserControl instance and also every control placed on it. Each of those controls is sited in the same container. Say a child MyChild : UserControl has been dropped onto the surface. The components are then the root of type UserControl, the connector, and MyChild. The Form pass finds nothing. In the UserControl pass the root matches through the first comparison and MyChild matches through the second, and with no break MyChild is what remains. The connector ends up parented to a child control inside the thing being designed.

The reliable source for "the thing being designed" is the designer itself. When a component is sited on a design surface, its site can usually hand out an IDesignerHost, and that host's RootComponent is exactly the form or user control open in the designer. So I want GetParent to ask for that first. I reach the site through connector.Site. The connector is probably a Component, since the code already reads connector.Container, which is what Component exposes from its site. I accept the root only if it is a Form or a UserControl, because those are the only two kinds the current code ever returns. If the root is something else, such as a plain component class open in a component designer, I fall back to scanning so that the set of possible results does not grow.

The fallback is still needed, because the connector can be sited without a designer host behind it. A test container is the obvious case: the editor is exercised with a hand-made context and a null provider, and there may be no host there. For that path I keep the existing order of preference, Form before UserControl, but change how matches are found and which one wins. Both passes become one helper, FindFirstDerived, that returns the first component whose type is the given type or derives from it at any depth.

For the depth test I use Type.IsAssignableFrom on typeof(Form) and typeof(UserControl). The other option would be to keep the chained BaseType comparisons and add more levels. That only moves the limit, and each extra level is one more null-prone chain. Walking BaseType in a loop until null would also work, but for these two class types IsAssignableFrom gives the same answer and says what is meant. Form and UserControl are sibling classes under ContainerControl, so no type can match both and the order of the two passes still decides between them as it does today.

Choosing the first UserControl instead of the last is a deliberate behaviour change and the task asks for it. The designer probably adds the root component to the container before anything placed on it, so the first match is the root in the ordinary case, and the last match is whichever child happened to be added most recently. For forms the current code already takes the first match, so that pass only gains depth. I keep the comments next to each pass so the ordering rule stays visible, and the old remark about the loop having no break goes away because it is no longer true.

The cast in both foreach loops also changes. Today each element of Container.Components is cast to System.ComponentModel.Component. The collection holds IComponent values, so a component that implements IComponent without deriving from Component would throw InvalidCastException in the middle of the scan. Iterating as IComponent costs nothing and removes that failure. I don't present this as the goal. It simply falls out of writing the loop once in the helper.

Now the edge cases. If connector.Site is null, GetDesignedRoot returns null and the fallback reads connector.Container.Components just as the current code does. An unsited connector therefore fails in the same way as before; this work changes no existing behaviour on that path. If GetService returns no host, or the host has no RootComponent yet, I also fall back. If the host's root is a Form-derived type, it is returned even when other forms are sitting in the container. That is the intended fix and matches what the user is looking at.

GetEditStyle and the rest of EditValue stay as they are. The certificate setup, the dialog handling, the OK path that replaces both Config and AutoAddedServers, and the Apply-then-cancel path that only replaces Config all remain. What EditValue returns depends only on the dialog outcome, so the value a caller gets for a given dialog result is the same as today. Only aConnector.Parent can differ, and only in the cases described above.

The file needs one new import, System.ComponentModel.Design, for IDesignerHost. ISite and IContainer already come from System.ComponentModel, which the file imports. The helpers are private and take the connector or its container, so no name that other code relies on changes.

A test should pin down three things. First, with a container holding a UserControl followed by a component derived from UserControl, and no designer host, the parent is the first one, not the second. Second, a component three or more levels below Form is found as the parent. Third, when a site provides an IDesignerHost whose RootComponent is a UserControl, that root is returned even if a Form-derived component is also in the container. The existing expectation that GetEditStyle returns Modal for a context with an instance must keep passing unchanged, and so must the EditValue call with a null provider.

To restate the two worked examples under the new code: with the root UserControl, the connector and MyChild, and no host, FindFirstDerived for Form finds nothing, and for UserControl it returns the root, which is the first match, where today it returns MyChild. With Level3 in the container, typeof(Form).IsAssignableFrom(typeof(Level3)) is true, so the Form pass returns it, where today GetParent returns null.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 using Fenvovo.ClientAce.BrowseControls;
 using Fenvovo.ClientAce.OpcCmn;
@@ -93,38 +94,78 @@
 		}
 
 		/// <summary>
-		/// Returns the parent container of the connector.
+		/// Returns the parent container of the connector: the Form or UserControl being designed.
 		/// </summary>
 		/// <param name="connector">The connector whose parent container is to be returned.
 		/// </param>
 		private object GetParent(ClientAceDA_Junction connector)
 		{
-			object parent = null;
+			// The component being designed is the real parent, even when forms or user controls
+			// of other types are placed on it.
+			object parent = GetDesignedRoot(connector);
 
-			// A Form, or a type up to two inheritance levels below Form, wins and stops the
-			// search.
-			foreach (System.ComponentModel.Component component in connector.Container.Components)
+			if (parent == null)
 			{
-				if ((component.GetType() == typeof(Form)) || (component.GetType().BaseType == typeof(Form)) || (component.GetType().BaseType.BaseType == typeof(Form)))
-				{
-					parent = component;
-					break;
-				}
+				// Without a designer root, a Form, at any depth of inheritance below Form, wins.
+				parent = FindFirstDerived(connector.Container, typeof(Form));
 			}
 
 			if (parent == null)
 			{
-				// This loop has no break, so the last matching UserControl (up to three levels
-				// below it) becomes the parent.
-				foreach (System.ComponentModel.Component component in connector.Container.Components)
+				// The root component is added to the container first, so the first UserControl
+				// is taken rather than one placed on it later.
+				parent = FindFirstDerived(connector.Container, typeof(UserControl));
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Returns the root component of the designer hosting the connector, when that root is a
+		/// Form or a UserControl; otherwise null.
+		/// </summary>
+		/// <param name="connector">The connector whose designer root is to be returned.
+		/// </param>
+		private object GetDesignedRoot(ClientAceDA_Junction connector)
+		{
+			ISite site = connector.Site;
+			if (site == null)
+			{
+				return null;
+			}
+
+			IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if ((host == null) || (host.RootComponent == null))
+			{
+				return null;
+			}
+
+			Type rootType = host.RootComponent.GetType();
+			if (typeof(Form).IsAssignableFrom(rootType) || typeof(UserControl).IsAssignableFrom(rootType))
+			{
+				return host.RootComponent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first component of the container whose type is, or derives at any depth
+		/// from, the given type; otherwise null.
+		/// </summary>
+		/// <param name="container">The container whose components are searched.
+		/// </param>
+		/// <param name="baseType">The type the component has to be or derive from.
+		/// </param>
+		private object FindFirstDerived(IContainer container, Type baseType)
+		{
+			foreach (IComponent component in container.Components)
+			{
+				if (baseType.IsAssignableFrom(component.GetType()))
 				{
-					if ((component.GetType() == typeof(UserControl)) || (component.GetType().BaseType == typeof(UserControl)) || (component.GetType().BaseType.BaseType == typeof(UserControl)) || (component.GetType().BaseType.BaseType.BaseType == typeof(UserControl)))
-					{
-						parent = component;
-					}
+					return component;
 				}
 			}
-			return parent;
+			return null;
 		}
 	}
 	#endregion
